The hat catalogue takes a price and a currency for every hat, but it only offers a flat list of everything that is for sale. It cannot say which hats a player can pay for with the coins and bux they hold, or which hat in a currency is the cheapest one still out of reach. A shop screen needs both answers to highlight purchases and show a goal. Please let the catalogue answer them, in catalogue order and with the two currencies kept apart. The space helmet must never be offered. Existing lists and lookups must stay as they are.

When a hat is registered, the cost is looked at once, in the `cost > 0` test that decides whether the hat joins `buyableHatDatas`. After that the catalogue keeps nothing of its own about the price. Whoever wants to know what a player can pay for has to walk the buyable list, take prices and currency from each hat, and compare them with the right balance. That rule belongs next to the code that decides what is for sale, because the same code already knows which hats have a real price.

The two currencies are the part that is easy to get wrong. A price of 6 in bux and a price of 6 in coins are unrelated numbers, so one combined price table would invite comparing a bux price with a coin balance. I keep two private tables, `coinCosts` and `buxCosts`, and put each buyable hat in exactly one of them at the moment it joins `buyableHatDatas`. A hat's currency is then simply the table that holds it.

I could instead read the price back from `HatData`, since its constructor receives the cost and the currency. I would have to check how it exposes them, and the catalogue has both values in hand in `AddHat` anyway. The cost of my choice is that the tables are a copy taken at registration: if something changes a hat's price later, they do not follow. Prices are literals in the `AddHat` calls, so that is probably not a practical concern, but it is worth checking before anyone adds discounts.

`CanAfford` answers for a single hat: it is true when the hat has a coin price no greater than the coins, or a bux price no greater than the bux. An exact match counts as affordable. `FindAffordableHats` applies that to `buyableHatDatas` from front to back and returns a fresh list, so a shop gets the hats in the order it already knows and can alter the result without touching the catalogue. I walk the list and not the tables because a `Dictionary` promises no enumeration order.

`FindNextHatToSaveFor` takes one balance and says which currency it is in, because a goal in coins and a goal in bux are separate questions. It keeps the lowest price strictly above the balance. The strict comparison against the best price so far means that a tie goes to the hat registered first. When nothing in that currency costs more than the balance it returns null, so the caller has to allow for that, just as `FindHatForName` already documents null for an unknown name.

The Centurion Helmet and the Crown make a good example, as both cost 6 bux. Today `buyableHatDatas` contains both whatever the player holds, and nothing here tells a player with 5 bux from one with 6. With the new lines, `FindAffordableHats(0, 6)` includes both and `FindAffordableHats(0, 5)` includes neither. Between those two, a player with 5 bux who asks for the next goal gets the Centurion Helmet, since it is registered before the Crown. A million coins with 5 bux still buys neither, because their prices sit only in the bux table.

The space helmet needs care because its cost is -1. A naive `cost <= balance` would call it affordable for everyone, including a player with nothing. Since prices are recorded only inside the `cost > 0` branch, it has no entry in either table, `CanAfford` returns false for it at any balance, and neither search can return it. I extend the comment above its registration to say so, because the -1 now carries that meaning as well.

The balances are `long` although prices are `int`. I have not checked how the player's totals are stored, and `long` accepts either width without a cast. A zero or negative balance affords nothing, as every recorded price is positive. Passing null to `CanAfford` throws from the dictionary lookup; I leave that alone, since asking the price of no hat is a caller's mistake.

`Core` creates a single `Hatter` and calls `Setup()` without arguments, and that keeps working unchanged, with the tables filled along the way. The public lists and the character lookup get the same entries in the same order. Tests should pin down the exact-price boundary at 5 and 6 bux, that coins never pay for a bux hat, that the space helmet is refused at a huge balance, that results follow the order of `buyableHatDatas`, that equal prices resolve to the earlier hat, and that null comes back once the balance reaches the dearest price.

@@ -1,6 +1,7 @@
 /*
  * Setup builds the hat catalogue. Each AddHat puts a hat in the full list and in the character
  * lookup that HatSet strings rely on, and also in the buyable list when its cost is positive.
+ * A buyable hat's price is kept per currency, so that a player's balance can be held against it.
  * Setup then copies each generated HatPosition into the animal that Core.animalPedia returns for
  * its slug.
  */
@@ -16,6 +17,11 @@
 	public List<HatData> buyableHatDatas = new List<HatData>();
 
 	public Dictionary<char, HatData> allHatDatasByChar = new Dictionary<char, HatData>();
+
+	// Each buyable hat has its price in exactly one of these two tables.
+	private Dictionary<HatData, int> coinCosts = new Dictionary<HatData, int>();
+
+	private Dictionary<HatData, int> buxCosts = new Dictionary<HatData, int>();
 
 	public void Setup()
 	{
@@ -36,7 +42,7 @@
 		AddHat("CenturionHelmet", 'e', "Centurion Helmet", 6, costIsBux: true);
 		AddHat("Crown", 'c', "Crown", 6, costIsBux: true);
 		// A cost of -1 keeps the space helmet out of buyableHatDatas, though it still gets a key
-		// character and a place in allHatDatas.
+		// character and a place in allHatDatas. It gets no price either, so no balance affords it.
 		spaceHelmet = AddHat("SpaceHelmet", 's', "Space Helmet", -1, costIsBux: true);
 		List<HatPosition> list = GeneratedHatPositions.Generate();
 		int count = list.Count;
@@ -61,8 +67,47 @@
 		if (cost > 0)
 		{
 			buyableHatDatas.Add(hatData);
+			Dictionary<HatData, int> costs = costIsBux ? buxCosts : coinCosts;
+			costs.Add(hatData, cost);
 		}
 		return hatData;
+	}
+
+	public bool CanAfford(HatData hat, long coins, long bux)
+	{
+		int cost;
+		if (coinCosts.TryGetValue(hat, out cost))
+		{
+			return cost <= coins;
+		}
+		return buxCosts.TryGetValue(hat, out cost) && cost <= bux;
+	}
+
+	public List<HatData> FindAffordableHats(long coins, long bux)
+	{
+		// FindAll keeps the order of buyableHatDatas and returns a new list.
+		return buyableHatDatas.FindAll((HatData hat) => CanAfford(hat, coins, bux));
+	}
+
+	public HatData FindNextHatToSaveFor(long balance, bool costIsBux)
+	{
+		// The cheapest hat in the currency that costs more than the balance. The earlier hat wins
+		// a tie, and null comes back if the balance covers every hat in that currency.
+		Dictionary<HatData, int> costs = costIsBux ? buxCosts : coinCosts;
+		HatData nextHat = null;
+		int nextCost = 0;
+		int count = buyableHatDatas.Count;
+		for (int i = 0; i < count; i++)
+		{
+			HatData hatData = buyableHatDatas[i];
+			int cost;
+			if (costs.TryGetValue(hatData, out cost) && cost > balance && (nextHat == null || cost < nextCost))
+			{
+				nextHat = hatData;
+				nextCost = cost;
+			}
+		}
+		return nextHat;
 	}
 
 	public HatData FindHatForName(string name)
